When a client closes its connection while the simulator is reading a transaction header, work it had already queued stays in the transaction handler. Any other receive failure discards that work. A clean close should discard it too, so a departed client's commands are not left waiting.

ReceiveDataCallback has two ways of ending a connection. A header read that returns zero bytes does its own teardown on the spot: it calls _disconnectCallback, makes the host available and disposes _updater. Everything that fails by exception goes to the catch, which disconnects, frees the host and also calls _txnHandler.ClearTaskList. The existing comment in the catch admits the difference. The result is backwards, because the most ordinary ending, a peer that simply closes, is the one that leaves its queued tasks behind. Those tasks probably go on running against the laser radar with nobody to answer, possibly into the next client's session.

I could add the missing ClearTaskList call to the zero-byte branch, but that keeps two hand-copied teardowns that have already drifted apart once. Instead I raise a SocketException with ConnectionReset from that branch and let the catch do all the work. The price is an exception on a normal close, which I accept because it happens at most once per connection and leaves a single teardown for the receive chain.

Take a client that queues three long tasks and then closes, so the next header read gives bytesRead 0. Today the host becomes available and the timer goes away, but nothing in that branch touches the three tasks. With the change the same read throws, and the catch disconnects, frees the host and clears the task list. A close after 60 header bytes also gives a zero read, takes the same branch and gets the same result. A read that returns some bytes never enters this branch, so partial headers are unaffected.

The timer must still be stopped on this path, now by the catch, and the comment there has to stop describing the zero-byte case as an exception. A test should queue work, close the client socket between transactions, and check that the task list is empty, the host is available and no further status ticks arrive. It should also check that the disconnect callback runs once for that close.

@@ -567,18 +567,9 @@
                   }
                   else if (bytesRead == 0)
                   {
-                     // assume a disconnect
-                     _disconnectCallback();
-                     // A zero-byte read means the peer closed. No new receive is posted, the host
-                     // becomes available again, and the status timer is stopped.
-                     _host.SetAvailability(true);
-
-                     if (_updater != null)
-                     {
-                        _updater.Change(-1, -1);
-                        _updater.Dispose();
-                        _updater = null;
-                     }
+                     // A zero-byte read means the peer closed. No new receive is posted; the catch
+                     // below performs the full teardown, including dropping the queued tasks.
+                     throw new SocketException((int)SocketError.ConnectionReset);
                   }
                   else
                   {
@@ -617,8 +608,8 @@
          catch
          {
             // Any failure, whether a closed socket, an invalid aux count or anything else, ends
-            // the connection. Unlike the zero-byte header path, this also clears TxnHandler's
-            // queued tasks.
+            // the connection. A zero-byte header read also lands here, so on every path the host is
+            // freed, TxnHandler's queued tasks are cleared and the status timer is stopped.
             _disconnectCallback();
             _host.SetAvailability(true);
             _txnHandler.ClearTaskList();
